RotationPulse always swings the short way between its two angles, so a swing wider than 180 degrees cannot be set up, and 0 to 360 does not move at all. Let users choose to sweep through the angles exactly as entered, with existing objects swinging as before.

Refresh turns elapsed time into an eased t and hands it to Mathf.LerpAngle, which reduces the difference between angleFrom and angleTo to the nearest equivalent turn. That suits a small swing across zero: 350 to 10 passes through 360. The cost is that the fields cannot express a wide swing. With angleFrom 0 and angleTo 270, t 0.5 gives -45, so the target rocks through a quarter turn on the other side. With 0 and 360 the difference collapses to nothing and the target stays still, although the inspector values ask for a whole turn.

I want a per-component choice, not a switch to Mathf.Lerp for everyone. Any object already set up with something like 350 and 10 relies on the short way, and plain interpolation would send it through 180 instead. Guessing the intent from the size of the difference fails for the same reason, since 350 to 10 and a deliberate 340 degree sweep look identical. So I add a public bool, useRawAngles, which is false by default; components that never set it still go through LerpAngle with the same arguments.

With the option on, 0 to 270 at t 0.5 gives 135, and 0 to 360 gives 180. The sign of the difference now decides direction too: 0 to -180 turns negatively, whereas LerpAngle treats it as a positive half turn. Both functions clamp t to the range 0 to 1, so an easing that overshoots is held at the ends in either mode. The end orientations also agree, because 370 and 10 are the same rotation; only the path between them differs. The choice of interpolation moves into a small AngleAt helper, which keeps the comment about the short way beside the call it explains.

A test should pin 350 to 10 at the midpoint in both modes, expecting an orientation of 0 with the option off and 180 with it on, plus 0 to 360 moving only when the option is on.

@@ -11,6 +11,11 @@
   public Transform target;
   public float angleFrom;
   public float angleTo;
+  /// <summary>
+  /// When set, the swing runs through the angles exactly as entered, so it can span more than 180
+  /// degrees. When clear, it takes the short way round.
+  /// </summary>
+  public bool useRawAngles;
   public float period;
   public EasingType easing;
   public PPOpacityController opacityController;
@@ -60,9 +65,19 @@
     var t = Mathf.PingPong(_elapsed, period) / period;
     if (_easing != null)
       t = _easing(0f, 1f, t);
+    target.localRotation = _origin * Quaternion.Euler(0f, 0f, AngleAt(t));
+  }
+
+  /// <summary>
+  /// The swing's angle in degrees at the eased position t, before the origin is applied.
+  /// </summary>
+  private float AngleAt(float t) {
+    // Lerp keeps the entered span: angleFrom 0, angleTo 270 and t 0.5 give 135.
+    if (useRawAngles)
+      return Mathf.Lerp(angleFrom, angleTo, t);
     // LerpAngle takes the short way round: angleFrom 350, angleTo 10 and t 0.5 give 360, the same
     // as 0, rather than 180.
-    target.localRotation = _origin * Quaternion.Euler(0f, 0f, Mathf.LerpAngle(angleFrom, angleTo, t));
+    return Mathf.LerpAngle(angleFrom, angleTo, t);
   }
 
   /// <summary>
